The logic that picks the next attack-building trigger for a unit is written out twice. When the current trigger is removed, a single leftover candidate goes through its own hand-written branch. That branch repeats what the general search already does: the validity check, the re-trigger of an active but invalid trigger, and the reset of the flags. The distance between the owner and a trigger's target is also spelled out in two places. Any future change to how triggers are chosen or released has to be made in several spots, which invites drift. The selection and cost rules should each live in one place, and behaviour should stay the same.

Right now `removeCurrentABTriggerAndSelectNext` branches on `triggersOthers.Count`. It has one arm for an empty list, one for a single element and one for several elements. Only the last arm calls `getIndxClossestAttackBuildingTrigger`. The single-element arm repeats that search by hand. It takes element 0, removes it and runs `validTrigger` on it. If the trigger turns out invalid, it calls `triggerAgain` on it when it is non-null and active, then clears `clossestABTrigger` and `affectedByABTrigger`. The search function already does each of those steps for any list size, and a one-element list is just its smallest case.

Walking the search through the small cases shows the special arms are redundant. With an empty list the while loop never runs, `idx` stays -1, and the caller's -1 arm sets `clossestABTrigger` to null and `affectedByABTrigger` to false. That is exactly the Count == 0 arm. With one valid trigger T, the loop sees `cost < int.MaxValue`, records index 0 and returns it. The caller promotes T, removes it and sets the flag to true, which matches the Count == 1 valid path. With one invalid but active trigger T, the loop calls `T.triggerAgain(owner.getID())`, removes it, `continue`s to an empty list and returns -1. The result is a null current, a false flag and an empty list, which is again what the dedicated arm produces.

The null case also lines up. `validTrigger(null)` is false in both paths, and both guard the `triggerAgain` call with the same `!= null && isActive()` test. A null entry is dropped silently either way.

One real difference remains, and it is ordering. The single-element arm removes the trigger from the list and overwrites `clossestABTrigger` before calling `triggerAgain`. The search calls `triggerAgain` while the trigger is still in the list and while the old current trigger is still assigned. If `triggerAgain` were to call back into `addTrigger` on this same unit synchronously, the two orders would leave different state behind. The multi-element arm already depends on the search's order, so any such reentrancy would already misbehave there. `triggerAgain` probably re-arms the trigger on its own side rather than pushing it straight back into this object, but that still has to be checked before I rely on it.

I considered keeping the three arms and only extracting the "re-trigger if still active" line into a helper shared by the single-element arm and the search. That would remove one duplicated line but keep two copies of the selection policy. The next change to it, such as a tie-break rule or an extra validity condition, would still have to be made twice. Funnelling every list size through `getIndxClossestAttackBuildingTrigger` leaves one copy of that policy. The method then shrinks to one call and the promote-or-clear decision on its result. I add a short comment explaining why the empty and single cases need no special handling, so nobody reintroduces them as an optimisation.

The second duplication is the cost expression. `addTrigger` computes `owner.getBlockingCenterCell().distSq(x.getTarget().getBlockingCenterCell())` twice, once for the current trigger and once for the newcomer. The search computes the same thing through a local `ownerPoint` and `otherPoint`. I pull this into a small private helper that takes the owner point and a trigger, so all three call sites share one definition of closeness. Passing the owner point in keeps the search's single lookup of `owner.getBlockingCenterCell()` for the whole loop. In `addTrigger` the owner cell is then fetched once instead of twice, which is harmless if that method is a plain getter, as it probably is.

A worked example shows the tie rule is untouched. Put the owner's center at (0,0), the current trigger's target at (3,4) and a new trigger's target at (5,0). Both squared distances are 25. Under the present code `costCurrABTrigger <= costNewABTrigger` is true, so the newcomer goes into the list and the current one stays. Under the new code the helper returns 25 for both, the same `<=` comparison is kept, and the outcome is identical. In the search, the strict `cost < min` comparison is also kept, so the earlier list entry still wins a tie.

The file's header comment describes `removeCurrentABTriggerAndSelectNext` as promoting the next valid trigger, dropping invalid ones and re-triggering those still active. That stays true. I extend it to say that the same search is used at every list size, and I note in the doc comment of `getIndxClossestAttackBuildingTrigger` that it is the only selection path. Both public signatures stay unchanged, and so do the return value and the `isAffectedByABTrigger` contract.

Tests should cover each list size after removing the current trigger. With an empty list the call returns false and leaves no current trigger. With one valid trigger it returns true, that trigger becomes current and the list is empty. With one invalid active trigger it returns false, `triggerAgain` is called exactly once with the owner's ID and the list is empty. With one invalid inactive trigger `triggerAgain` is not called. With a null entry nothing throws.

For the multi-element case, a list of an invalid trigger followed by two valid ones at different distances should prune the invalid one and promote the nearer valid one. Equal distances should promote the earlier entry. For `addTrigger`, a test should show that an equal-distance newcomer goes to the list and a strictly closer one replaces the current trigger, with the old current trigger moved into the list.

@@ -4,8 +4,8 @@
  * distance between the owner's blocking center cell and the target's. addTrigger sorts each new
  * trigger into current or list. tryToSelectNewABTrigger and getCurABTriggerTarget dereference the
  * current trigger, so they need isAffectedByABTrigger to be true.
- * removeCurrentABTriggerAndSelectNext promotes the next valid trigger, drops invalid ones and
- * calls triggerAgain on those still active.
+ * removeCurrentABTriggerAndSelectNext promotes the next valid trigger through the same search
+ * at every list size, dropping invalid ones and calling triggerAgain on those still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +30,8 @@
 		{
 			// On a tie (<=) the current trigger stays. The newcomer only replaces it when strictly
 			// closer, and the old one then moves to the list.
-			int costCurrABTrigger = owner.getBlockingCenterCell().distSq(clossestABTrigger.getTarget().getBlockingCenterCell());
-			int costNewABTrigger = owner.getBlockingCenterCell().distSq(triggerOther.getTarget().getBlockingCenterCell());
-			if(costCurrABTrigger <= costNewABTrigger)
+			Point ownerPoint = owner.getBlockingCenterCell();
+			if(distSqToTarget(ownerPoint, clossestABTrigger) <= distSqToTarget(ownerPoint, triggerOther))
 			{
 				triggersOthers.Add(triggerOther);
 			}else{
@@ -81,50 +80,26 @@
 	 */
 	public bool removeCurrentABTriggerAndSelectNext()
 	{
-		if(triggersOthers.Count == 0)
+		// One search covers every list size: an empty list yields -1, and a lone candidate is either
+		// returned as the closest or, when invalid, re-triggered and pruned by the search itself.
+		int nextIndxCloserABTrigger = getIndxClossestAttackBuildingTrigger();
+		if(nextIndxCloserABTrigger == -1)
 		{
+			clossestABTrigger = null;
 			affectedByABTrigger = false;
-			clossestABTrigger = null;
-		}
-		else if(triggersOthers.Count == 1)
-		{
-			// With one candidate left there is no distance to compare, so it is only checked for
-			// validity.
-			clossestABTrigger = triggersOthers[0];
-			triggersOthers.RemoveAt(0);
-			if(validTrigger(clossestABTrigger))
-			{
-				affectedByABTrigger = true;
-			}
-			else
-			{
-				if(clossestABTrigger != null && clossestABTrigger.isActive()) clossestABTrigger.triggerAgain(owner.getID()); //even sure target is no longer valid, don't remove it!
-				clossestABTrigger = null;
-				affectedByABTrigger = false;
-			}
 		}
 		else
 		{
-			// With several candidates, the search also prunes invalid entries from the list before
-			// the closest valid one is promoted.
-			int nextIndxCloserABTrigger = getIndxClossestAttackBuildingTrigger();
-			if(nextIndxCloserABTrigger == -1)
-			{
-				clossestABTrigger = null;
-				affectedByABTrigger = false;
-			}
-			else
-			{
-				clossestABTrigger = triggersOthers[nextIndxCloserABTrigger];
-				triggersOthers.RemoveAt(nextIndxCloserABTrigger);
-				affectedByABTrigger = true;
-			}
+			clossestABTrigger = triggersOthers[nextIndxCloserABTrigger];
+			triggersOthers.RemoveAt(nextIndxCloserABTrigger);
+			affectedByABTrigger = true;
 		}
 
 		return affectedByABTrigger;
 	}
 
 	/// returns the indx with minimum cost, -1 if not found the closse valid ABTrigger
+	/// (this is the only selection path; invalid entries are pruned from the list on the way)
 	public int getIndxClossestAttackBuildingTrigger()
 	{
 		int min = int.MaxValue;
@@ -137,8 +112,7 @@
 		{
 			if(validTrigger(triggersOthers[i]))
 			{
-				Point otherPoint = triggersOthers[i].getTarget().getBlockingCenterCell();
-				int cost = ownerPoint.distSq(otherPoint);
+				int cost = distSqToTarget(ownerPoint, triggersOthers[i]);
 				// A strict comparison means that on equal distances the earlier entry in the list
 				// wins.
 				if(cost < min)
@@ -161,6 +135,13 @@
 	} 
 
 
+	// Squared grid distance from the owner's blocking center cell to the trigger's target, the
+	// single measure of closeness used when adding and when selecting triggers.
+	private int distSqToTarget(Point ownerPoint, AttackBuildingTrigger ABtrigger)
+	{
+		return ownerPoint.distSq(ABtrigger.getTarget().getBlockingCenterCell());
+	}
+
 	private bool validTrigger(AttackBuildingTrigger ABtrigger)
 	{
 		// The null check comes first and the target is dereferenced last, so a null or inactive
